Memory Road does not keep track of which run it is dealing with. A result is reported under whatever stage is next when the battle ends, even if server info moved that stage on mid-battle. Until the server answers, a new run is still allowed on the old attempt count. Once it has answered, nobody can tell which stage was fought, or by whom.

Report each result for the stage the run started on. Refuse a new run, as during a battle, while a result is outstanding. Let other code look up this login's recorded runs: stage, character, outcome and rewards. Existing events and reward access must keep working.

The manager knows a run only through two booleans. `_isFinishing` goes up when the finish request is sent and `_isSuccess` remembers the outcome. Nothing ties either of them to a stage or a character, so whatever needs that connection falls back on the current values of other fields, and those fields belong to the server's latest info, not to the battle that was fought.

The clearest consequence is in `OnBattleFinished`, which fills `req.StageId` from `_curStageId` at the moment the battle ends. `OnResMemoryRoadInfo` overwrites `_curStageId` on every reply, whether or not a result is pending. An info reply that lands during a battle therefore changes the stage under which that battle is reported. Whether the server sends such a message mid-battle still has to be checked, but the client should not depend on it staying quiet.

Take a run that starts with `_curStageId` at 4. If an info message with stage 5 arrives during the fight, the present lines send a finish request with `StageId` 5, although the enemy and scene came from stage 4. With the stage fixed at the start, the request carries 4. When nothing arrives in between, both ways send 4, so the ordinary case puts exactly the same message on the wire.

The second consequence is in the gap between sending the result and hearing back. `_leftTimes` changes only when the reply comes, so `CanStartMemoryRoad` reads the old count in that gap. With one attempt left, a battle that has just ended still leaves `_leftTimes` at 1, the `_leftTimes <= 0` test does not trigger, and the answer is `Success` for an attempt that is already spent. The new lines answer `InMemoryRoadIgnored` there, and once the reply brings the count to 0 the answer becomes `NoTimes`.

A second run squeezed into that gap would also muddle the outcome. Its end would overwrite `_isSuccess` before the first reply arrives, and that first reply would then announce the second battle's outcome. Refusing the start closes the normal route to this, since the battle panel asks `CanStartMemoryRoad` before it calls `StartMemoryRoad`.

The third gap shows up after the reply. By the time `MemoryRoadFinishedEvent` fires, `_curStageId` has already been replaced, so after a win a listener that reads the current stage most likely gets the one to fight next. The event itself carries only a bool, and the reward list is replaced on each result. A win screen that wants to say which stage was beaten, and by whom, has nothing to read.

All three share one cause, so I want one remedy: an object for the run. `MemoryRoadRun` takes its stage and character in the constructor and holds them in readonly fields, then receives the outcome when the battle ends and the rewards when the server replies. The manager holds it in `_fightingRun` during the battle and in `_finishingRun` while the answer is outstanding, and finally appends it to `_finishedRuns`. The field `_finishingRun` replaces `_isFinishing` outright, since being non-null says the same thing and also says which run is meant.

A smaller fix would be one extra integer for the stage at the start. That cures the report but leaves the booleans, the gap and the missing lookup, and each later need would bring another loose field to reset at logout. Changing `MemoryRoadFinishedEvent` to pass the run would be tidier for listeners, but the win controller already subscribes with a bool handler. The event keeps its shape, and `LastFinishedRun` is filled before it is raised.

I also considered filtering replies while a result is pending, for example by ignoring one whose attempt count has not gone down. That looks attractive until attempts are refilled around the same moment: a true result could then show the same count as before, be thrown away, and leave the manager waiting. So the rule stays as it is, and the next info reply counts as the result. An unrelated message in that window can still be mistaken for it, which the client probably cannot tell apart from these fields alone.

Refusing a start while waiting has a cost: if no reply ever comes, Memory Road stays closed. Any info reply releases it, and so does logout, which sets `_finishingRun` to null. A reconnect probably makes the server send the info again, but that is worth confirming. I put the check after the stage test and just before the attempts test, so an invalid stage is still reported as invalid, and I reuse `InMemoryRoadIgnored` because the player's situation is effectively still the same run and callers need no new enum value.

The character has to be resolved by the same rule in two places. `PrepareMemoryRoad` uses `_fightingCharacter` and falls back to the mission's character when it is 0, and the run record must not store 0 in that case. I move the rule into a small private method used by both. With `_fightingCharacter` at 0 and the mission character at 7, the battle is prepared for 7 as today and the record says 7 as well.

Order matters when starting. The run is created before `StartBattle`, so the record is already there however soon the battle ends. If a Memory Road battle ends without having gone through `StartMemoryRoad`, there is no run to take, and `OnBattleFinished` builds one from the current stage. That gives the same request as today for such a battle. In the same way, `_finishingRun` is set before `SendMessage`, as the flag is now, so even an immediate reply is matched.

Rewards need a little care. `RewardItems` must keep returning the latest list, because the win controller reads it, so the reply still replaces `_rewardItems` and the run simply refers to that same list. Earlier runs keep theirs, since the field is replaced and not refilled. At logout `_rewardItems.Clear()` also empties the list of the last run, which is harmless because the recorded runs are cleared in the same place. The history lasts for one login only; nothing is saved.

Tests should pin the stage first: start on one stage, deliver an info reply with another, end the battle and check that the request names the first. Another should end a battle with attempts left, expect `InMemoryRoadIgnored` before the reply and `Success` after it when the stage and remaining attempts allow. A third should read `LastFinishedRun` from inside a `MemoryRoadFinishedEvent` handler and check stage, character, outcome and rewards, for a loss as well as a win. Last, logout while a result is pending should leave no recorded runs, and the next info reply should raise no event.

@@ -1,7 +1,9 @@
 /*
  * Tracks the next stage and the remaining attempts as last sent by the server, checks whether a
- * run can start, and prepares and starts the battle against the stage's enemy. When a Memory Road
- * battle ends, it sends the result. The next info reply after that stores the rewards and raises
+ * run can start, and prepares and starts the battle against the stage's enemy. Each run is kept as
+ * a MemoryRoadRun, which fixes its stage and character when the battle starts. When a Memory Road
+ * battle ends, it sends the result for that run's stage, and no new run can start until the next
+ * info reply. That reply stores the rewards, adds the run to FinishedRuns and raises
  * MemoryRoadFinishedEvent; any other info reply only updates the stage and attempts. Subscriptions
  * are made in Init and removed in Unit.
  */
@@ -16,6 +18,56 @@
 /// </summary>
 public class MemoryRoadMgr : LevelUnlockSystem
 {
+    /// <summary>
+    /// 一次挑战: 开战时定下关和角色, 战斗结束时记下胜负, 服务器记下结果后填入奖励
+    /// </summary>
+    public class MemoryRoadRun
+    {
+        private readonly int _stageId;
+        private readonly int _characterId;
+        private bool _isSuccess;
+        private List<ItemInfo> _rewards = new List<ItemInfo>();
+
+        public MemoryRoadRun(int stageId, int characterId)
+        {
+            _stageId = stageId;
+            _characterId = characterId;
+        }
+
+        /// <summary>挑战的关, 服务器给出下一关后也不变</summary>
+        public int StageId
+        {
+            get { return _stageId; }
+        }
+
+        /// <summary>出战的角色 id</summary>
+        public int CharacterId
+        {
+            get { return _characterId; }
+        }
+
+        public bool IsSuccess
+        {
+            get { return _isSuccess; }
+        }
+
+        /// <summary>服务器记下结果前为空</summary>
+        public List<ItemInfo> Rewards
+        {
+            get { return _rewards; }
+        }
+
+        internal void SetBattleResult(bool isSuccess)
+        {
+            _isSuccess = isSuccess;
+        }
+
+        internal void SetRewards(List<ItemInfo> rewards)
+        {
+            _rewards = rewards;
+        }
+    }
+
     public static MemoryRoadSetting GetMemoryRoadSetting()
     {
         // Always reads the setting row with id 1.
@@ -27,10 +79,11 @@
     private int _leftTimes;
     /// <summary>
     /// Set from sending the finish request until the next info reply arrives, which marks that
-    /// reply as the battle's result.
-    /// </summary>
-    private bool _isFinishing; // 等服务器记下战斗结果
-    private bool _isSuccess;
+    /// reply as this run's result. No new run can start while it is set.
+    /// </summary>
+    private MemoryRoadRun _finishingRun; // 等服务器记下结果的挑战
+    private MemoryRoadRun _fightingRun; // 战斗中的挑战
+    private List<MemoryRoadRun> _finishedRuns = new List<MemoryRoadRun>();
     private List<ItemInfo> _rewardItems = new List<ItemInfo>();
 
     public event Callback<int> FightCharacterChangedEvent; // 新的出战角色 id
@@ -72,6 +125,26 @@
         get { return _rewardItems; }
     }
 
+    /// <summary>正在等服务器记下上一次挑战的结果, 这时下一关和剩余次数还是旧的</summary>
+    public bool IsWaitingResult
+    {
+        get { return _finishingRun != null; }
+    }
+
+    /// <summary>本次登录中服务器已记下结果的挑战, 从早到晚; 登出时清空</summary>
+    public List<MemoryRoadRun> FinishedRuns
+    {
+        get { return _finishedRuns; }
+    }
+
+    /// <summary>
+    /// 最近一次已记下结果的挑战, 没有则为 null; 发出 MemoryRoadFinishedEvent 时已是刚结束的这一次
+    /// </summary>
+    public MemoryRoadRun LastFinishedRun
+    {
+        get { return _finishedRuns.Count > 0 ? _finishedRuns[_finishedRuns.Count - 1] : null; }
+    }
+
     protected override SystemType UnlockSystemType
     {
         get { return SystemType.MemoryRoad; }
@@ -114,7 +187,9 @@
         _fightingCharacter = 0;
         _curStageId = 0;
         _leftTimes = 0;
-        _isFinishing = false;
+        _fightingRun = null;
+        _finishingRun = null;
+        _finishedRuns.Clear();
         _rewardItems.Clear();
     }
 
@@ -135,6 +210,12 @@
         {
             return StartMemoryRoadResult.InvalidMemoryRoad;
         }
+        // Until the last result is recorded, the attempts are still those from before that battle.
+        // The answer is the same as during the battle itself.
+        if (IsWaitingResult)
+        {
+            return StartMemoryRoadResult.InMemoryRoadIgnored;
+        }
         if (_leftTimes <= 0)
         {
             return StartMemoryRoadResult.NoTimes;
@@ -149,9 +230,15 @@
         // Expects a config to exist for _curStageId, which CanStartMemoryRoad and MemoryRoadPanel
         // both check.
         MemoryRoadStageConfig config = Singleton<ConfigManager>.Instance.MemoryRoadStageConfig.GetConfigById(_curStageId);
+        gameMgr.BattlePrepareMgr.ResetPrepareBattle(BattleSystemType.MemoryRoad, GetFightCharacterId(), config.EnemyId, null);
+    }
+
+    private int GetFightCharacterId()
+    {
         // When no character is set here, the mission's fighting character is used.
-        int charId = _fightingCharacter != 0 ? _fightingCharacter : gameMgr.Mission.FightingCharacter;
-        gameMgr.BattlePrepareMgr.ResetPrepareBattle(BattleSystemType.MemoryRoad, charId, config.EnemyId, null);
+        return _fightingCharacter != 0
+            ? _fightingCharacter
+            : Singleton<GameManager>.Instance.Mission.FightingCharacter;
     }
 
     /// <summary>出战角色挑战下一关(对手为该关的敌人)</summary>
@@ -161,6 +248,8 @@
         // Prepare runs first, so SelfFighterId is read only after the prepare call.
         PrepareMemoryRoad();
         int scene = Singleton<ConfigManager>.Instance.MemoryRoadStageConfig.GetConfigById(_curStageId).Scene;
+        // Fixes the stage of this run; an info reply during the battle may change _curStageId.
+        _fightingRun = new MemoryRoadRun(_curStageId, GetFightCharacterId());
         gameMgr.Battle.StartBattle(BattleSystemType.MemoryRoad, scene, gameMgr.BattlePrepareMgr.SelfFighterId, 0f, null, 1);
     }
 
@@ -172,10 +261,14 @@
         {
             return;
         }
-        _isFinishing = true;
-        _isSuccess = isSuccess;
+        // A battle that did not go through StartMemoryRoad has no run yet; it counts for the
+        // current stage.
+        MemoryRoadRun run = _fightingRun ?? new MemoryRoadRun(_curStageId, GetFightCharacterId());
+        run.SetBattleResult(isSuccess);
+        _fightingRun = null;
+        _finishingRun = run;
         ReqMemoryRoadFinishMessage req = new ReqMemoryRoadFinishMessage();
-        req.StageId = _curStageId;
+        req.StageId = run.StageId;
         req.IsSuccess = isSuccess ? 1 : 0;
         Singleton<UnityNetWork>.Instance.SendMessage(req, false);
     }
@@ -186,16 +279,21 @@
         // Stage and attempts are updated on every reply, whether or not a result is pending.
         _curStageId = message.CurStageId;
         _leftTimes = message.LeftTimes;
-        if (!_isFinishing)
+        if (_finishingRun == null)
         {
             return;
         }
-        _isFinishing = false;
-        // Replaces the list, so a list taken earlier from RewardItems keeps the old rewards.
+        MemoryRoadRun run = _finishingRun;
+        _finishingRun = null;
+        // Replaces the list, so a list taken earlier from RewardItems keeps the old rewards, and
+        // so does every earlier run.
         _rewardItems = message.GetRewards();
+        run.SetRewards(_rewardItems);
+        // Added before the event, so listeners already find this run in LastFinishedRun.
+        _finishedRuns.Add(run);
         if (MemoryRoadFinishedEvent != null)
         {
-            MemoryRoadFinishedEvent(_isSuccess);
+            MemoryRoadFinishedEvent(run.IsSuccess);
         }
     }
 }
